When the player drags the window edges to an arbitrary size, the game stays at that odd size. The view is then letterboxed by the aspect camera until someone opens the screen size selector and presses fit. For a game meant to run at whole multiples of its standard ratio, that manual step is easy to miss.

I'd like an opt-in setting on the screen manager, with an optional fit scale. With it on, a windowed game snaps back to the nearest fitting size once the user stops resizing. The setting should leave full screen alone. It should never shrink the window to nothing when the window is tiny.

Today the polling loop in Start notices a size change, calls SetupAspect and pushes the new scale to ScreenManagerCamera. Once the size has held for 0.5 s it bumps itsCheckCount and drops back to the slow poll. Nothing in that settle branch ever changes the window. A user-dragged size such as 1300x720 against a 1280x720 standard stays as it is. itsAspectScale stays away from 1, so SetupAspect leaves the aspect camera enabled. One way back to a clean size is a caller invoking FitWindow. The screen size selector does exactly that, but only when the user asks.

The natural hook is the settle branch itself. It already marks the moment the user has let go of the window edge, so fitting there does not fight a resize in progress. I add two inspector fields next to itsStandardSize: itsAutoFit, off by default so existing scenes behave the same, and itsAutoFitScale, defaulting to 1. Awake clamps the scale to at least 1, because FitWindow and GetFitState divide and take the remainder by it. A zero set in the inspector would otherwise throw in the loop.

For the fit I reuse FitWindow rather than writing a second sizing rule, so a manual fit and an auto fit always agree. The test for whether a fit is needed is !GetFitState(itsAutoFitScale). That lines up with FitWindow's own guard. GetFitState is false only when the aspect differs, which FitWindow handles, or when the scale is above 1 and a dimension is not divisible, which FitWindow also handles since 1 < theFitScale. After the fit, the unit size is a multiple of the scale, so both dimensions divide evenly. The ratio is exactly the unit ratio, so 90f*w/h comes out bit-identical to itsBaseAspect for ordinary sizes. The next settle therefore sees GetFitState true and does nothing. There is no chance of a fit loop. Each settle attempts at most one fit, and settles only happen after a real size change.

The weak spot is tiny windows. FitWindow computes the unit size as the limiting dimension over the unit height or width, then rounds down to the scale. That can reach 0 and call SetResolution(0, 0, ...). I pull that calculation into a private FitUnitSize helper that FitWindow now uses, with unchanged arithmetic. The auto path then skips the fit when the helper returns 0 or less. Manual FitWindow keeps its present behaviour exactly, so existing callers of ResizeWindow, FitWindow and GetFitState get what they get today.

Full screen is excluded with !Screen.fullScreen. In full screen the display decides the size, and FullScreenWindow already offers its own fitting modes. Resizing there behind the user's back would be surprising. Because of that check, FitWindow's Screen.fullScreen argument is effectively false on this path.

Take a 1280x720 standard (units 16x9), auto fit on, scale 1, and the user settling at 1300x720. Today the window stays 1300x720 with itsAspectScale about 1.016 and the aspect camera on. With the change, the settle branch finds GetFitState(1) false. The aspect is above 1, so the unit size is 720/9 = 80, and the window becomes 1280x720 windowed. One more change-and-settle cycle follows with itsAspectScale at 1, so nothing further happens. itsCheckCount goes up twice, which is fine for the selector that watches RefCheckCount. For a 60x30 window with scale 4, the aspect is above 1 and 30/9 = 3 rounds down to 0. The auto fit is skipped and the window is left alone, where FitWindow(4) would have asked for 0x0.

One detail is worth knowing. The fit only runs after a size change settles, but Awake seeds the current size with the standard size, so a window that starts at an odd size above the half-size reset counts as a change on the first poll and is fitted once that settles.

A test should set itsAutoFit with a non-standard window size and let the loop settle. It should then check that GetFitState(itsAutoFitScale) becomes true and GetCurrentSize is a unit multiple. It should also check that a full-screen or sub-unit window is left unchanged, and that a scale of 0 is clamped instead of throwing.

@@ -11,6 +11,12 @@
 
 public class ScreenManager : MonoBehaviour {
   public Vector2Int itsStandardSize;
+  /// <summary>
+  /// When set, a windowed screen whose size settles off the fit state is snapped to the largest
+  /// unit multiple that fits, rounded down to a multiple of itsAutoFitScale (as FitWindow does).
+  /// </summary>
+  public bool itsAutoFit = false;
+  public int  itsAutoFitScale = 1;
 
   private static float itsAspectScale;
   private static int itsBaseWidth;
@@ -43,6 +49,10 @@
     itsUnitHeight = itsBaseHeight / unitsize;
     itsCurrentWidth  = itsStandardSize.x;
     itsCurrentHeight = itsStandardSize.y;
+    // The fit scale is used as a divisor, so anything below 1 is treated as 1.
+    if (itsAutoFitScale < 1) {
+      itsAutoFitScale = 1;
+    }
     SetupAspect();
   }
 
@@ -78,6 +88,12 @@
         itsCheckCount ++;
         theCheckInterval = 0.1f;
         theCheckTime = Mathf.Infinity;
+        // Auto fit applies only to windowed screens and is skipped when the window cannot hold
+        // one scaled unit. The fit changes the size, so the loop settles once more afterwards.
+        if (itsAutoFit && !Screen.fullScreen &&
+            !GetFitState(itsAutoFitScale) && 0 < FitUnitSize(itsAutoFitScale)) {
+          FitWindow(itsAutoFitScale);
+        }
       }
       yield return new WaitForSeconds(theCheckInterval);
     }
@@ -154,11 +170,19 @@
     // limiting dimension, e.g. 1300x720 with 16x9 units gives 720/9=80, so 1280x720, in the
     // current full-screen state.
     if (itsAspectScale != 1.0f || 1 < theFitScale) {
-      int unitsize;
-      unitsize = (itsAspectScale > 1.0f) ? (itsCurrentHeight / itsUnitHeight) : (itsCurrentWidth / itsUnitWidth);
-      unitsize = (unitsize           / theFitScale) * theFitScale;
+      int unitsize = FitUnitSize(theFitScale);
       Screen.SetResolution(itsUnitWidth * unitsize, itsUnitHeight * unitsize, Screen.fullScreen);
     }
+  }
+
+  /// <summary>
+  /// Unit multiple FitWindow would use for the current size: the limiting dimension divided by its
+  /// unit, rounded down to a multiple of theFitScale. It is 0 when the window is too small.
+  /// </summary>
+  private static int FitUnitSize(int theFitScale) {
+    int unitsize;
+    unitsize = (itsAspectScale > 1.0f) ? (itsCurrentHeight / itsUnitHeight) : (itsCurrentWidth / itsUnitWidth);
+    return (unitsize / theFitScale) * theFitScale;
   }
 
   public static bool GetFitState(int theFitScale) {
